The reset switch puts every puzzle block back where it started, but always sets its rotation to zero. A level designer who places a block turned on purpose, for example rotated 45 degrees about Y, sees it snap square after the first reset. The designer wants a setting on the switch, exposed in the inspector as `restoreStartRotation`, that returns each block to the rotation it had when the level began. Existing switches should keep today's behaviour unless the setting is turned on, so levels built around square-reset blocks do not change.

Today `Start` looks up seven blocks by name and keeps only their starting positions in `b1` through `b7`. On a player entering the trigger, `OnTriggerEnter` calls `SetPositionAndRotation` on each block with its saved position and `Quaternion.identity`. A comment just above those calls already notes that rotation is forced to identity rather than restored. Rotation is therefore thrown away at start-up, and there is nothing the reset could restore even if it wanted to.

The root cause is that the component has no record of the initial orientation. The position capture sits in `Start` "so there is no chance someone left a block out of place before the game started". The same reasoning applies to rotation: whatever the scene holds when play begins is the intended layout. So the fix begins by capturing `block1.transform.rotation` through `block7.transform.rotation` right next to the positions, into seven `Quaternion` fields that mirror the `Vector3` ones.

I could simply switch the reset to the captured rotations for everyone. That would silently change behaviour for existing levels. A block that has been knocked crooked and then reset currently comes back square. If a designer built a scene with slightly tilted blocks that "clean up" on reset, that would stop happening. The safer route is a public bool, `restoreStartRotation`, defaulting to false. It sits next to the public `reset` clip so it shows up in the inspector alongside the other setting a designer touches. With the default, every `SetPositionAndRotation` call still receives `Quaternion.identity`, exactly as now. The one place that builds a switch from code only assigns `reset`, so it keeps compiling and keeps the identity behaviour.

To avoid writing the same conditional seven times, I add a small private helper that takes a block's start rotation and returns either it or `Quaternion.identity` depending on the flag. Each of the seven reset calls then passes `resetRotation(rN)` instead of the literal identity. I considered reworking the seven fields into arrays, since the file is repetitive. That is a broader restructuring than this option needs, and it would make the change harder to review. Keeping the existing one-field-per-block style matches the rest of the component.

Consider a block placed at (2, 0.5, 3) and rotated 45 degrees about Y. Under the present lines, after the player steps on the switch, it sits at (2, 0.5, 3) with rotation (0, 0, 0). With the new lines and `restoreStartRotation` left false, the result is the same. With the flag true, it returns to (2, 0.5, 3) with a 45 degree Y rotation. A block placed unrotated gives identity either way, because its captured rotation is identity.

The rotation is read in `Start`, at the same moment as the position, so the two always describe the same snapshot. If the flag is toggled at runtime in the inspector, the next reset honours the new value. That works because the helper reads the field at call time rather than caching a choice in `Start`. The `hasReset` guard, the trigger-exit handling and the audio playback stay exactly as they are. The only difference the player sees is the orientation a block lands in.

Two comments become inaccurate and need mending. The one above the reset calls should say that rotation goes back to identity unless the option is set. The class summary should mention that starting rotations can optionally be restored, so someone reading the class knows the option exists.

A test should pin down both branches. Place a block with a non-identity rotation, run `Start`, and move and rotate the block. Then trigger the reset with a collider whose name contains "player". With the flag false, assert the rotation is identity and the position equals the start. With it true, assert the rotation equals the captured one. A third case should check that a second enter without an exit does not reset again, confirming the existing guard still behaves the same with the new code around it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Floor switch that returns the seven puzzle blocks to their starting positions when the player
-/// steps on it.
+/// steps on it. Rotations are reset to identity, or to the blocks' starting rotations when
+/// restoreStartRotation is enabled.
 /// </summary>
 public class resetBlocks : MonoBehaviour {
 
@@ -20,11 +21,21 @@
 	private Vector3 b5;
 	private Vector3 b6;
 	private Vector3 b7;
+	//starting rotations, only used when restoreStartRotation is enabled
+	private Quaternion r1;
+	private Quaternion r2;
+	private Quaternion r3;
+	private Quaternion r4;
+	private Quaternion r5;
+	private Quaternion r6;
+	private Quaternion r7;
 
 	private bool hasReset;
 
 	private AudioSource audio;
 	public AudioClip reset;
+	//when true, blocks go back to the rotation they had at Start instead of identity
+	public bool restoreStartRotation = false;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +58,20 @@
 		b6 = block6.transform.position;
 		b7 = block7.transform.position;
 
+		//populate reset rotations at the same time so position and rotation describe the same layout
+		r1 = block1.transform.rotation;
+		r2 = block2.transform.rotation;
+		r3 = block3.transform.rotation;
+		r4 = block4.transform.rotation;
+		r5 = block5.transform.rotation;
+		r6 = block6.transform.rotation;
+		r7 = block7.transform.rotation;
+
+	}
+
+	//picks the rotation a block is reset to, based on restoreStartRotation
+	private Quaternion resetRotation(Quaternion start){
+		return restoreStartRotation ? start : Quaternion.identity;
 	}
 
 	//no movement with boolean, but has to be exited before it can be used again (otherwise blocks rest when pushed on top)
@@ -56,14 +81,15 @@
 			// hasReset stops repeated resets until the player leaves the trigger.
 			hasReset = true;
 
-			// Rotation is forced to identity rather than restored to what it was at Start.
-			block1.transform.SetPositionAndRotation(b1, Quaternion.identity);
-			block2.transform.SetPositionAndRotation(b2, Quaternion.identity);
-			block3.transform.SetPositionAndRotation(b3, Quaternion.identity);
-			block4.transform.SetPositionAndRotation(b4, Quaternion.identity);
-			block5.transform.SetPositionAndRotation(b5, Quaternion.identity);
-			block6.transform.SetPositionAndRotation(b6, Quaternion.identity);
-			block7.transform.SetPositionAndRotation(b7, Quaternion.identity);
+			// Rotation is forced to identity unless restoreStartRotation is set, in which case
+			// each block goes back to the rotation it had at Start.
+			block1.transform.SetPositionAndRotation(b1, resetRotation(r1));
+			block2.transform.SetPositionAndRotation(b2, resetRotation(r2));
+			block3.transform.SetPositionAndRotation(b3, resetRotation(r3));
+			block4.transform.SetPositionAndRotation(b4, resetRotation(r4));
+			block5.transform.SetPositionAndRotation(b5, resetRotation(r5));
+			block6.transform.SetPositionAndRotation(b6, resetRotation(r6));
+			block7.transform.SetPositionAndRotation(b7, resetRotation(r7));
 
 			audio.clip = reset;
 			audio.Play();
